Work handed to a late worker can only be replaced by later work under the same key, never called off. A window that closes before the delay ends still gets its task run. Let callers of a StaThread drop waiting late work by worker name and key.

A task given to DoLater goes into the queue with `_delay`, and when its turn comes it compares the number it was given with the current one in `_generation` for its key. Only a mismatch makes it return without doing anything. As its comment says, that mismatch comes from a later DoLater with the same key. So a caller who no longer wants the work at all has to queue an empty task just to displace it, or let the stale one run.

The comparison is already all the cancellation I need, so I advance the number for the key and queue nothing. Stopping the timer instead would be a second mechanism, and it would miss a task whose delay is over but which still waits in the queue. Removing the key from `_generation` would be wrong: the waiting task reads it by index and would throw. The entry point belongs on StaThread, as CancelLateWork with the worker name and the key. LateWorker is reached through ILateWorker, and a new member there would burden any other implementer, so I leave that interface alone.

Take a task waiting under the key "resize" with number 1. Today, with no further DoLater, the check sees 1 against 1 and the task runs. After CancelLateWork the stored number is 2, the check sees 2 against 1, and the task returns early. Work under another key, say "title", keeps its own number and still runs. A null key counts as the empty string, as in the check itself. A worker name that was never fetched has nothing waiting, so the call does nothing and creates no worker.

The limit is work that has already passed the check: it runs to its end. A caller on the StaThread itself cannot fall between check and task, but another thread can, so the summary says that running work goes on. The comment at the early return also has to mention cancelling. A test should pin down that cancelled work never runs, that another key is untouched, and that a DoLater after the cancel still runs; the last should hold because DoLater presumably counts on from the stored number.

@@ -133,6 +133,19 @@
             return state;
         }
 
+        /// <summary>Drops the work still waiting under the key at the late worker of the given name; work already running goes on.</summary>
+        public void CancelLateWork(string name, string key)
+        {
+            lock (_lateWorkers)
+            {
+                LateWorker worker;
+                if (_lateWorkers.TryGetValue(name, out worker))
+                {
+                    worker.Cancel(key);
+                }
+            }
+        }
+
         /// <summary>The late worker of this thread with the given name (one per name), delaying its work by <paramref name="delay"/> ms.</summary>
         public ILateWorker GetLateWorker(string name, int delay)
         {
@@ -291,12 +304,22 @@
                     {
                         if (_generation[key ?? ""] != generation)
                         {
-                            return; // a later DoLater with this key replaced it
+                            return; // a later DoLater with this key replaced it, or it was cancelled
                         }
                     }
                     task(state, args);
                 }, _delay, _name + ": " + key);
             }
+
+            internal void Cancel(string key)
+            {
+                lock (_generation)
+                {
+                    int generation;
+                    _generation.TryGetValue(key ?? "", out generation);
+                    _generation[key ?? ""] = generation + 1; // a waiting task no longer matches
+                }
+            }
         }
     }
 
